Producing a detached signature through the Crypt32 wrapper is laborious today. Every caller has to fill the signing parameters field by field, pin the content and certificate buffers, ask for the output size, call again and then fetch the native error code. A slip in any of these steps gives a failed call or a wrong-length result. The wrapper should offer one managed operation that takes the signing certificate, hash identifier, certificates to embed and content segments, and returns exactly the encoded signature. A failure should surface as an exception carrying the native error code. Existing declarations must keep working unchanged.

The signing side of NativeWrapper stops at the raw import. CryptSignMessage takes a parameter structure by reference, an array of content pointers, an array of content sizes, an output byte array and a size that travels in both directions. All of that is a faithful declaration, but it leaves the whole calling convention to whoever wants a signature. The comment on the import even describes a protocol that each caller has to carry out alone: pass a null buffer first, then allocate, then call again.

The cause is that the class describes native memory and goes no further. The header comment says so directly: callers fill the structures, set their size fields and read the error through Marshal.GetLastWin32Error. For a signing call that means getting cbSize right, combining two encoding flags, pinning every buffer whose address goes into an IntPtr, and releasing those pins on every path. None of these steps depends on what is being signed, so they belong beside the declarations they serve.

I want one method, SignDetached, that takes the signing certificate context, the hash object identifier, the certificate contexts to embed and the content as one or more byte arrays, and returns the encoded message. The content is a params array because the native function already accepts several segments and treats them as one message. A caller who signs two ranges of a document, with a gap between them for the signature itself, can hand over both ranges without copying them into one buffer.

The parameter setup goes into a constructor on CRYPT_SIGN_MESSAGE_PARA rather than into the method body. Its mandatory values are the size, the encoding type, the certificate and the hash algorithm, and a constructor keeps them together with the structure that needs them. CRYPT_ALGORITHM_IDENTIFIER gets a small one as well, since an algorithm without parameters is fully described by its object identifier. Both chain to the default constructor, so the fields they do not set are zero or null.

Constructors do not touch the sequential layout, which depends only on the instance fields and their order, and I leave those alone. C# also keeps the parameterless form for a struct that declares another constructor, so code that writes new CRYPT_SIGN_MESSAGE_PARA() and assigns the fields itself still compiles and behaves as before. For cbSize I use Marshal.SizeOf on the type, because the native size follows the pointer width of the process and a literal number would be right for only one of the two.

The encoding type needs both flags. X509_ASN_ENCODING is 0x00000001 and PKCS_7_ASN_ENCODING is 0x00010000, so their combination is 0x00010001. I give that combination a name of its own next to the two values. Redefining either existing constant is out of the question: the revocation code passes X509_ASN_ENCODING by itself to CertVerifyRevocation, and it has to keep passing 1.

The alternative the code suggests is to change the import itself, for example to take byte[][] or to return the buffer. The marshaler does not handle arrays of arrays, and altering the signature would break whatever calls the import now. Another option is a method that accepts a fully populated CRYPT_SIGN_MESSAGE_PARA. That would also serve callers who attach attributes, but it would hand the pinning of the certificate array back to them, which is one of the harder parts. Such callers can still use the import directly.

Pinning is where the care is needed. The import receives IntPtr values for the content, so the marshaler pins the pointer array for the call but knows nothing of the byte arrays behind it. The embedded certificate array has the same problem, since rgpMsgCert is a plain IntPtr inside the structure. I therefore pin each segment and the certificate array with GCHandle and hold the pins across both native calls, because the same addresses go into each of them.

The release has to cope with a half-finished loop. If the second of three segments is null, taking its Length throws after two handles exist and before the third does. The finally block walks all the handles and frees only those whose IsAllocated is true, then frees the certificate handle. The certificate handle is allocated immediately before the try begins, after the three managed arrays, so nothing that can fail sits between taking that pin and guarding it.

Take two segments of 100 and 50 bytes. With the present import a caller builds a two-element IntPtr array, the sizes 100 and 50, and the count by hand, and has to keep them consistent. With the new method the caller passes the two arrays, and the method derives a count of 2, sizes of 100 and 50, and the matching addresses from them. A single byte array works too: params wraps it, and the count becomes 1.

The output size deserves the same attention. Suppose the null-buffer call reports 2100 bytes and the second call writes 2048. A caller of the import who returns the allocated array as it stands ends up with 52 trailing zero bytes, since only pcbSignedBlob says where the message ends. The new method compares the returned size with the buffer length and resizes the array to 2048 bytes. When the two sizes agree, the buffer is returned as it is. The import comment should say that the first answer is only an upper bound.

Failures become a Win32Exception built from Marshal.GetLastWin32Error, read straight after the failing call and before any handle is freed. Each of the two calls can fail, so both go through one private helper that checks the result and throws. The exception keeps the code in NativeErrorCode, so a caller can still distinguish causes without reading the last error separately. This needs System.ComponentModel, which joins the imports at the top of the file.

Some limits are worth stating in the comments. The certificate contexts are raw pointers owned by the caller, so they must stay valid until the method returns; a managed certificate object that supplies them should be kept alive for that long. An empty certificate array is legitimate and gives a cMsgCert of 0, which embeds nothing. The method does not add the signing certificate to that list by itself, because whether it is embedded is the caller's decision.

A test should sign two segments with a throwaway certificate and verify the result as a detached message over their concatenation, which pins down both the order and the sizes. It should check that the returned array parses with no bytes left over, and that one segment gives a verifiable signature too. An unknown hash identifier should probably produce a Win32Exception with a nonzero NativeErrorCode. The size reported by Marshal.SizeOf for the parameter structure should also equal the constructed cbSize in both a 32-bit and a 64-bit process.

@@ -4,8 +4,11 @@
  * by field, so field order and types decide the memory layout the native functions read. Callers
  * fill the structures, set their size fields and call the imported functions. SetLastError lets
  * them read the native error code afterwards through Marshal.GetLastWin32Error.
+ * SignDetached wraps the signing call for managed callers: it fills the parameters, pins the
+ * buffers, sizes the output and reports a native failure as a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using PDFSnSLib.Utility;
@@ -18,6 +21,10 @@
         #region constants
         internal const uint X509_ASN_ENCODING = 0x00000001;
         internal const uint PKCS_7_ASN_ENCODING = 0x00010000;
+        /// <summary>
+        /// Message signing needs both the certificate and the message encoding type.
+        /// </summary>
+        internal const uint MESSAGE_ENCODING_TYPE = X509_ASN_ENCODING | PKCS_7_ASN_ENCODING;
         internal const uint CERT_CONTEXT_REVOCATION_TYPE = 1;
         internal const uint CERT_VERIFY_REV_CHAIN_FLAG = 0x00000001;
         #endregion
@@ -75,6 +82,15 @@
             [MarshalAs(UnmanagedType.LPStr)]
             internal string pszObjId;
             internal CRYPTOAPI_BLOB Parameters;
+
+            /// <summary>
+            /// Describes an algorithm that takes no parameters.
+            /// </summary>
+            internal CRYPT_ALGORITHM_IDENTIFIER(string objId)
+                : this()
+            {
+                pszObjId = objId;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -87,6 +103,10 @@
         }
 
 
+        /// <summary>
+        /// The constructor with arguments sets the fields every signature needs. All other fields
+        /// stay zero, which means no embedded certificates, no CRLs and no attributes.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct CRYPT_SIGN_MESSAGE_PARA
         {
@@ -107,6 +127,15 @@
             internal uint dwInnerContentType;
             internal CRYPT_ALGORITHM_IDENTIFIER HashEncryptionAlgorithm;
             internal IntPtr pvHashEncryptionAuxInfo;
+
+            internal CRYPT_SIGN_MESSAGE_PARA(IntPtr signingCert, string hashObjId)
+                : this()
+            {
+                cbSize = Marshal.SizeOf(typeof(CRYPT_SIGN_MESSAGE_PARA));
+                dwMsgEncodingType = MESSAGE_ENCODING_TYPE;
+                pSigningCert = signingCert;
+                HashAlgorithm = new CRYPT_ALGORITHM_IDENTIFIER(hashObjId);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -141,7 +170,8 @@
         /// <summary>
         /// pcbSignedBlob is both input and output: it passes in the buffer size and returns the
         /// number of bytes written, so a caller can first pass a null buffer to learn the size it
-        /// needs.
+        /// needs. The size learned that way is an upper bound, and the second call can write fewer
+        /// bytes. SignDetached carries out both calls.
         /// </summary>
         [DllImport("Crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool CryptSignMessage(
@@ -153,5 +183,76 @@
             [Out] byte[] pbSignedBlob,
             ref int pcbSignedBlob);
         #endregion
+
+        #region managed signing
+        /// <summary>
+        /// Signs the content segments, in order, as one detached PKCS #7 message and returns the
+        /// encoded message. messageCerts holds the certificate contexts to embed, and an empty
+        /// array embeds none. All certificate contexts must stay valid until the method returns.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// A native call failed. NativeErrorCode holds the last Win32 error.
+        /// </exception>
+        internal static byte[] SignDetached(
+            IntPtr pSigningCert,
+            string hashObjId,
+            IntPtr[] messageCerts,
+            params byte[][] content)
+        {
+            IntPtr[] pointers = new IntPtr[content.Length];
+            int[] sizes = new int[content.Length];
+            GCHandle[] contentHandles = new GCHandle[content.Length];
+            GCHandle certsHandle = GCHandle.Alloc(messageCerts, GCHandleType.Pinned);
+            try
+            {
+                for (int i = 0; i < content.Length; i++)
+                {
+                    contentHandles[i] = GCHandle.Alloc(content[i], GCHandleType.Pinned);
+                    pointers[i] = contentHandles[i].AddrOfPinnedObject();
+                    sizes[i] = content[i].Length;
+                }
+
+                CRYPT_SIGN_MESSAGE_PARA signPara = new CRYPT_SIGN_MESSAGE_PARA(pSigningCert, hashObjId);
+                signPara.cMsgCert = messageCerts.Length;
+                signPara.rgpMsgCert = certsHandle.AddrOfPinnedObject();
+
+                int signedSize = 0;
+                SignSegments(ref signPara, pointers, sizes, null, ref signedSize);
+                byte[] signedBlob = new byte[signedSize];
+                SignSegments(ref signPara, pointers, sizes, signedBlob, ref signedSize);
+
+                if (signedSize != signedBlob.Length)
+                {
+                    Array.Resize(ref signedBlob, signedSize);
+                }
+                return signedBlob;
+            }
+            finally
+            {
+                // A failure inside the loop leaves the later handles unallocated.
+                foreach (GCHandle handle in contentHandles)
+                {
+                    if (handle.IsAllocated)
+                    {
+                        handle.Free();
+                    }
+                }
+                certsHandle.Free();
+            }
+        }
+
+        private static void SignSegments(
+            ref CRYPT_SIGN_MESSAGE_PARA signPara,
+            IntPtr[] pointers,
+            int[] sizes,
+            byte[] signedBlob,
+            ref int signedSize)
+        {
+            if (!CryptSignMessage(ref signPara, true, (uint)pointers.Length, pointers, sizes, signedBlob, ref signedSize))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+        #endregion
     }
 }
